When a character's label is rebuilt through the slot-based `UpdateStatusName(int)` path, lecturers (type 5) and barbers (type 44) lose their role. They get the generic crowd/mob suffix instead of the lecturer or barber suffix that their own label path gives them. The same character can show two different labels depending on which path ran last. Both paths should give the same role text in both languages.

The class has two label builders. The parameterless `UpdateStatusName` reads this instance's `type`. The overload taking `no2` reads `Main.chcc[no2].type` into `type2` and writes into that slot's `StatusText` and `StatusTextOutline`. Both are meant to map type codes to the same text. Each runs an if/else chain that checks the mask first, then types 0 to 4, then further types including the zombie and naked variants, and ends in a catch-all mob branch.

The overload has no case for type 5 or type 44, in either language block. Those codes fall through to the final else. Its doc comment even says so for type 5. A lecturer relabelled through this path gets getName plus "\n(人群)" in English or "(モブ)" in Japanese. A barber gets the same. Through the parameterless path, the same lecturer gets "(讲师)" / "(講師)" and the barber gets "\n(理发师)" / "(美容師)".

The overload is called from the uniform code with an index. So after a clothing change, a lecturer or barber probably flips to a mob label until something calls the other overload again. That mismatch is the bug. It is not a deliberate choice: no type-specific behaviour hangs on the missing cases.

I could refactor both methods to share one mapping by type and slot number. That would remove the duplication for good. But it would mean reworking two long chains whose zombie labels already differ slightly in English ("Zombie" vs " 僵尸"). Changing those strings is outside this fix. So I am only adding the two missing branches to each language block of the overload. I copy the strings exactly from the parameterless version. That includes the English lecturer text, which has no "\n" before the bracket there, so both paths produce identical text.

The branches go right after the type 4 case. The codes are distinct, so placement in the chain has no effect on other types. The mask check for slot 2 still comes first, and every other type keeps its current text. The doc comment's claim that type 5 takes the final else becomes false and has to be corrected. The blanking during inPrecra or review runs after the chain and is unaffected.

Here are examples for a slot with type2 == 5. In English the label today reads name + "\n(人群)" and afterwards reads name + "(讲师)". In Japanese it goes from name + "(モブ)" to name + "(講師)". For type2 == 44 the English label changes from name + "\n(人群)" to name + "\n(理发师)". The Japanese one changes from name + "(モブ)" to name + "(美容師)".

A test should set up a slot with each of these types and compare `StatusText.text` after `UpdateStatusName(no2)` with the result of that slot's own `UpdateStatusName()`, in both language settings. It should also check that a type such as 6 still yields the mob suffix from both paths.

@@ -277,8 +277,8 @@
 		
 		/// <summary>
 		/// Same mapping as the overload above, but for any slot no2: the type and target label come
-		/// from Main.chcc[no2]. The inPrecra check still reads this instance's main. Type 5 has no
-		/// branch here, so it takes the final else.
+		/// from Main.chcc[no2]. The inPrecra check still reads this instance's main. Types 5 and 44
+		/// get the same lecturer and barber text as the overload above.
 		/// </summary>
 		public void UpdateStatusName(int no2)
 		{
@@ -322,6 +322,16 @@
 				{
 					text = getName(no2) + "\n(护士)";
 				}
+				// 講師
+				else if (type2 == 5)
+				{
+					text = getName(no2) + "(讲师)";
+				}
+				// 理容師
+				else if (type2 == 44)
+				{
+					text = getName(no2) + "\n(理发师)";
+				}
 				// ゾンビ
 				else if (type2 == 50)
 				{
@@ -424,6 +434,16 @@
 				else if(type2 == 4)
 				{
 					text = getName(no2) + "(養護)";
+				}
+				// 講師
+				else if (type2 == 5)
+				{
+					text = getName(no2) + "(講師)";
+				}
+				// 理容師
+				else if (type2 == 44)
+				{
+					text = getName(no2) + "(美容師)";
 				}
 				// ゾンビ
 				else if (type2 == 50)
